When a chat notification misbehaves, the console says nothing useful. A prefab with a missing button or layout component fails with a bare null reference, overlapping close requests go unnoticed, and nobody can tell whether a panel left by button, timer or swipe. Make these faults report themselves, always, naming the notification concerned: missing parts, a second timer or second close request, and heights that make the layout or collapse go wrong. Also offer a step-by-step account of a dismissal, off by default and switchable per prefab. How notifications look, move and close must not change.

A notification can leave the screen in three ways: its close button, its timer, or a leftward drag. The first two both end in Close, and the third goes through SlidePanel with its own Destroy. None of these places writes anything to the console. When a panel disappears too early, or refuses to disappear, I have only the final state to look at, and that state is the same whichever route led to it.

The wiring is the most basic gap. Awake goes straight to onClickClose and then to m_closeButton.gameObject. If the close button is not assigned on a prefab, that is a null reference with no hint about which field or which prefab is at fault. An unassigned m_panel is worse in a way, because Awake does not touch it and the failure waits until something reads onClick or drags. In a notification that never calls LayoutForText, a missing LayoutElement stays hidden longest: Collapse fetches the component and writes minHeight on it, so the failure comes only once the panel is already closing.

I want all three checked at one moment, in Awake, before the first use of the close button. Each missing part gets its own error, so a prefab with two holes reports both at once. I do not return early or disable anything after reporting. An unassigned close button still throws exactly where it throws today; the difference is that a readable line naming the field now precedes the exception. Substituting a fallback would be a change of behaviour, and this work is only about being able to see what happens.

The timer deserves its own check. AutoCloseIn calls Invoke with the method name, and Invoke does not replace a call that is already pending. Suppose something calls AutoCloseIn(5) and then, one second later, AutoCloseIn(10), hoping to extend the life of the panel. The first timer still fires at five seconds, and the caller is left wondering why the extension had no effect. IsInvoking with the same string tells me before scheduling that an earlier timer is outstanding, so I can warn there. I leave both timers in place, because cancelling the first would alter when existing notifications close.

Close has a related overlap. Nothing at its entry records that it has run before, so a click shortly before the timer expires means two passes through it. Take a first request at 4.9 seconds and the timer at 5: today both calls proceed in silence. With the new lines, the first stores Time.time and the second warns that close was requested again 0.1 s after the first request. I use Time.time because Invoke also runs on scaled time, so the reported gap matches what the timer experienced, even if the game slows down.

It is tempting to make that second request return without doing anything. I hold back, because Close is virtual and AbstractChatNotification, ServerNotification and GameActionNotification all derive from this class; whether any of them relies on repeated calls still has to be checked. A warning gives the evidence needed to decide that separately. The remembered time is a nullable float rather than a magic negative number, so "not asked yet" cannot be confused with a request at time zero.

For the ordinary steps I prefer an opt-in trace over unconditional logging. Chat can probably produce many notifications in a session, and several lines for each would bury the warnings I care about. A serialized boolean fits the way this class already takes its buttons from the inspector, and existing prefabs simply get false. It also lets someone watch one kind of notification without turning on the rest. The alternative, keying on development builds, would be all or nothing and noisy for everyone working in the editor.

The trace also has to tell the button from the timer, since both arrive in Close. Changing the signature of Close to carry a reason is not an option: Invoke finds it by name and calls it without arguments, and subclasses may override it. Instead I register a small extra listener on the close button ahead of Close. Listeners run in the order they are added, so "close button clicked" comes out before "close requested". A request without that line before it came from the timer or from a subclass.

The request line also carries both durations and the current alpha. NotificationUI sets FadingDuration and FadingScrollDuration after creating a notification, and a value that was never set reads as 0. I deliberately do not warn about 0, because an instant close is a legitimate configuration and I cannot tell it apart from a forgotten one. Printing the numbers in the trace is enough for a person to judge.

Collapse has a quieter problem. It works on preferredHeight, and in Unity's layout a negative preferredHeight means the value is not set; the component's own default is -1. Starting from -1 there is no real height to shrink, so the gap will probably close in one jump rather than gradually. Now that case warns with the value, while a panel starting at 60 simply traces "collapsing from height 60" when the switch is on. If the LayoutElement is missing, reading preferredHeight throws the same null reference that writing minHeight throws today, after Awake has already named the cause.

The mirror image sits in LayoutForText, which ServerNotification and GameActionNotification call with their text. It copies the measured height straight into preferredHeight. A measurement of 18 is fine and stays silent. A measurement of 0 is stored just the same today, and the result is a notification that may have no height at all. I keep the assignment as it is and warn afterwards when the measured height is zero or less.

For drags I log only the release, not each movement, since movement events can arrive every frame. A release at dx -200 today slides the panel out and destroys it without a word; with the trace on, it reports -200 as past -150, and a second line follows when the slide has finished and the object is about to be destroyed. A release at dx -100 slides back to 0 and says so, together with the same limit. Having the limit beside the distance answers "why did it not go away" without opening the code.

Every message goes through one formatter that puts the runtime type and the object name in front, and passes the component as context so that clicking the console entry selects the notification. The type matters because the shared base would otherwise make all kinds look alike. The trace method takes a format and arguments and checks the switch first, so no text is put together while tracing is off. I stay with string.Format, which suits the older C# style of this class.

Tests should pin down both the messages and the absence of side effects. A prefab without a LayoutElement should log one error on waking, and one without a close button should log its error and still throw. Two AutoCloseIn calls in a row should warn once and leave the earlier timer running. Two Close calls should warn on the second only. With the switch off, a normal close with valid heights should produce no output at all, and with it on, the lines should appear in order from the click to the destruction.

@@ -33,7 +33,19 @@
 
         private CanvasGroup m_canvasGroup;
 
+        /// <summary>
+        /// Opt-in switch, set per prefab. When on, the steps of a dismissal are logged, from the
+        /// request up to the destruction. Warnings and errors are logged regardless of it.
+        /// </summary>
+        [SerializeField]
+        private bool m_traceDismissal;
+
         private Vector2 m_startDrag;
+
+        /// <summary>
+        /// Time.time of the first call to Close, or null while nothing has asked to close yet.
+        /// </summary>
+        private float? m_firstCloseTime;
 
         public float FadingDuration { get; set; }
         public float FadingScrollDuration { get; set; }
@@ -53,14 +65,27 @@
             base.Awake();
             m_canvasGroup = GetComponent<CanvasGroup>();
 
+            ReportMissingParts();
+
+            // The trace listener is registered ahead of Close, so the click is logged before the
+            // close it causes.
+            onClickClose.AddListener(() => Trace("close button clicked"));
+            onClickClose.AddListener(Close);
+
             // The close button starts hidden and appears only while the pointer is over the
             // notification.
-            onClickClose.AddListener(Close);
             m_closeButton.gameObject.SetActive(false);
         }
 
         public void AutoCloseIn(float time)
         {
+            // A new timer does not replace a pending one; both will call Close.
+            if (IsInvoking("Close"))
+            {
+                Warn("auto close scheduled again while an earlier timer is still pending");
+            }
+            Trace("auto close scheduled in {0:0.##} s", time);
+
             // Unity looks up the method by this string, so the string has to keep matching the
             // name of Close.
             Invoke("Close", time);
@@ -68,8 +93,11 @@
 
         protected virtual void Close()
         {
+            ReportCloseRequest();
+
             Action destroy = () =>
                 {
+                    Trace("collapsed, destroying the notification");
                     Destroy(gameObject);
                 };
 
@@ -98,6 +126,18 @@
         private void Collapse(Action onTerminate)
         {
             LayoutElement layoutElement = GetComponent<LayoutElement>();
+            // Unity's layout treats a negative preferredHeight as "not set", so there is no real
+            // height to shrink from.
+            if (layoutElement.preferredHeight < 0)
+            {
+                Warn("preferredHeight is {0:0.##}, which the layout ignores, so the collapse will not be gradual",
+                    layoutElement.preferredHeight);
+            }
+            else
+            {
+                Trace("faded out, collapsing from height {0:0.##}", layoutElement.preferredHeight);
+            }
+
             // minHeight is zeroed first; otherwise the layout would stop the panel from shrinking
             // below it while preferredHeight tweens to 0.
             layoutElement.minHeight = 0;
@@ -148,13 +188,16 @@
             {
                 // The panel slides left by its own width over 0.2 s and is then destroyed. Any
                 // shorter drag slides it back to x = 0.
+                Trace("drag released at dx {0:0.##}, past {1:0.##}, sliding out", dragDistance.x, -DRAG_DISTANCE);
                 SlidePanel(-m_panel.GetComponent<RectTransform>().rect.width, 0.2f, () =>
                     {
+                        Trace("slid out, destroying the notification");
                         Destroy(gameObject);
                     });
             }
             else
             {
+                Trace("drag released at dx {0:0.##}, not past {1:0.##}, sliding back", dragDistance.x, -DRAG_DISTANCE);
                 SlidePanel(0, 0.2f);
             }
         }
@@ -188,6 +231,66 @@
             // The layout height comes from the text's preferred size, and this is also the
             // starting height that Collapse tweens down from.
             GetComponent<LayoutElement>().preferredHeight = sizeDeltaForText.y;
+
+            if (sizeDeltaForText.y <= 0)
+            {
+                Warn("text measures {0:0.##} high, the notification may have no visible height", sizeDeltaForText.y);
+            }
+        }
+
+        // Diagnostics. These methods only report; none of them changes how the panel behaves.
+        private void ReportMissingParts()
+        {
+            if (m_panel == null)
+            {
+                Error("m_panel is not assigned, clicking and dragging will fail");
+            }
+            if (m_closeButton == null)
+            {
+                Error("m_closeButton is not assigned, Awake will fail");
+            }
+            if (GetComponent<LayoutElement>() == null)
+            {
+                Error("LayoutElement is missing, Close will not be able to collapse and destroy the panel");
+            }
+        }
+
+        private void ReportCloseRequest()
+        {
+            if (m_firstCloseTime.HasValue)
+            {
+                Warn("close requested again {0:0.##} s after the first request",
+                    Time.time - m_firstCloseTime.Value);
+                return;
+            }
+
+            m_firstCloseTime = Time.time;
+            Trace("close requested at alpha {0:0.##}, fade {1:0.##} s, collapse {2:0.##} s",
+                m_canvasGroup.alpha, FadingDuration, FadingScrollDuration);
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (m_traceDismissal)
+            {
+                Debug.Log(Describe(format, args), this);
+            }
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning(Describe(format, args), this);
+        }
+
+        private void Error(string format, params object[] args)
+        {
+            Debug.LogError(Describe(format, args), this);
+        }
+
+        private string Describe(string format, object[] args)
+        {
+            // The runtime type tells the notification kinds apart, since they all log from here.
+            return string.Format("[{0}] {1}: {2}", GetType().Name, name, string.Format(format, args));
         }
     }
 }
